Text that is not a number can still come out of the numeric conversions as one. A date such as 1/2/2020 quietly becomes a day count, and true/false text becomes an integer, so a mistyped or misplaced field ends up in totals without any error. Programs need a program-wide choice to refuse date text, true/false text, or both, for every numeric target: double, decimal, 32-bit and 64-bit integers, signed and unsigned, and Currency. Text left with no permitted reading should raise an error. Unless a program asks for this, every conversion must behave exactly as today, and conversion to bool is unaffected.

The numeric parsers are deliberately generous. When a string does not read as a number, each one hands it to TDateTime.Parse inside a try, and when that throws, the handler hands the same string to StrToBool and turns the answer into an integer with BoolToInt. Only when StrToBool also rejects the text does the caller get an exception.

That generosity is the problem. A program that expects a quantity and receives a date gets a plausible-looking number. Take "1/2/2020" in StrToInteger2, with month-first dates: it is not an integer or a float, so the date reading runs, op_Round gives 43832, the range check passes, and 43832 is returned. Nothing tells the caller that the field held a date. The text "True" takes the same route one step further and comes back as whatever BoolToInt gives for true.

I cannot simply drop those readings. Numeric conversion of date and boolean text looks intended, since eight parsers spell it out in the same way, and programs may depend on it. So this has to be something a program asks for, and a program that asks for nothing has to get precisely what it gets now.

I want two separate choices, not one strict switch. The two readings cause different trouble: date text turning into a five-digit number is nearly always a mistake, while true/false text turning into an integer is a common convention for flags. A single switch would force someone who only wants to stop dates to give up flags too. A small flags enum, TextReadings, with Date and Boolean expresses both choices and their combination in one field, RefusedTextReadings.

The direction of that field matters. I could list the readings that are allowed, with all of them as the default, but then the default is a non-zero value that needs an initializer. VariantHelper is a partial class, and the order in which static initializers run across its parts is not something to lean on; anything that converts text during that phase would find zero and see both readings turned off. Listing what is refused makes zero mean today's behaviour, so the field is right before any initializer has run and needs none itself.

The field is static and therefore shared by the whole program. That fits the code around it, which already keeps the caught exception in one shared place, CurrentException. An extra parameter on each parser would be finer-grained, but these are private methods probably reached through implicit conversions, where a caller has no place to pass an argument. The cost is that the choice should be made once at startup and not flipped around individual conversions, and the comment on the field says so.

For the mechanics I considered an extra branch in each parser ahead of the try. With two independent choices that branch gets awkward: refusing only dates must still reach the boolean reading, which lives in the catch block, so I would need a second copy of it. The existing flow already has the right shape, because a date reading that throws leads to the boolean reading. So I put the check into the reading itself. ReadDateText throws a FormatException when dates are refused and otherwise returns TDateTime.Parse(S); ReadBooleanText does the same for the boolean reading and otherwise returns BoolToInt of StrToBool with the same arguments as now.

With that, the structure of the eight parsers stays as it is, and each swaps its date call and its boolean call for these two methods. The rounding, the casts, the range checks and the handling of CurrentException around them remain in place. The boolean expression also ends up written once instead of eight times, so the check cannot be forgotten in one of them.

Going through "1/2/2020" in StrToInteger2 again with Date refused: ReadDateText throws, the handler stores that exception in CurrentException, and ReadBooleanText passes the text to StrToBool, which should reject it, so its exception leaves the method instead of 43832 coming back. With Boolean refused as well, the FormatException from ReadBooleanText leaves instead, and its message says that '1/2/2020' is not a valid numeric value. With nothing refused, both methods go straight to the calls used today and the result is still 43832.

"True" in StrToCardinal2 shows the other half. Today the date parse fails and K becomes the absolute value of what BoolToInt gives. With only Date refused the outcome is the same, just reached through a different first exception. With Boolean refused, the date reading is still attempted and fails on its own, and then ReadBooleanText throws before K is assigned, so no number is produced.

One consequence is worth stating plainly: with Boolean refused, text that is neither a number, a date nor a boolean now fails with FormatException and not with whatever StrToBool raises. The same goes for a date outside the Int32 range in StrToInteger2, because that range error is raised inside the try and leads to the boolean reading, which is then refused. Both cases are errors on either path in practice, and the change of exception type occurs only for programs that set the option. The exception caught on the way stays in CurrentException when the refusal leaves the handler, just as it already does when StrToBool throws there.

The ordering comparisons may be touched indirectly. Their numeric steps probably read strings through these parsers, in which case a refused text makes a step throw and the chain moves on to its next reading, ending in the text comparison. That seems the right outcome for someone who has said dates are not numbers, but it still has to be checked against the AsInt32 family. Code elsewhere that calls FromErrorCode or op_UnaryPlus on VariantHelper is undisturbed, since only new members are introduced and no signature changes.

Some comments need attention as well. The overview says the parsers end with a date and a boolean reading, which is no longer unconditional, so it mentions the option. The last-resort remarks in StrToFloat2 and StrToDouble2 attribute the escaping exception to StrToBool alone and now cover a refusal too. The order listed on each parser still describes the default, and the comment on the field states that once for all of them instead of repeating the caveat eight times.

Tests should fix the default first: with the field untouched, date text and "True" give the same value as before for every numeric target. Then each flag alone and both together, again for every target, because one parser left on the old call would be easy to miss. A plain "42" must convert under every setting. I would also check that refusing only Date still lets "True" through, and that conversion to bool ignores the field. Since the field is shared, each test has to restore it afterwards.

@@ -5,7 +5,8 @@
  * when that reading throws, hands the same operands to a wider or different reading. Every chain
  * ends in a text comparison that reports the failure through UnhandledOperationException. The
  * parsers work the same way, trying their own numeric format first, then other numeric formats,
- * then a date, and finally a boolean reading. While a fallback runs, the caught exception is held
+ * then a date, and finally a boolean reading. In the numeric parsers, the date and the boolean
+ * reading can be switched off through RefusedTextReadings. While a fallback runs, the caught exception is held
  * in the shared Elrevia.Delphi.Units.System.CurrentException, which is set back to null once the
  * fallback returns.
  */
@@ -382,6 +383,62 @@
     }
 
     /// <summary>
+    /// The readings beyond plain numbers that the numeric parsers fall back to. The values can be
+    /// combined.
+    /// </summary>
+    [System.Flags]
+    public enum TextReadings {
+      /// <summary>
+      /// No reading at all.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Date text, which gives the numeric TDateTime value.
+      /// </summary>
+      Date = 1,
+      /// <summary>
+      /// Boolean text, which gives the BoolToInt value.
+      /// </summary>
+      Boolean = 2
+    }
+
+    /// <summary>
+    /// The readings that the numeric parsers must not use. The order given on each parser below
+    /// holds while nothing is refused, which is the default. With Date refused, text that is not a
+    /// number goes straight on to the boolean reading. With Boolean refused, text that has no other
+    /// reading fails with a FormatException. Parsing a string as bool is not affected.
+    /// The setting is shared by the whole program, so set it once at startup.
+    /// </summary>
+    // Lists what is refused, not what is allowed, so that the zero value keeps every reading. The
+    // field then needs no initializer, whose order across the parts of this class is not fixed.
+    public static TextReadings RefusedTextReadings;
+
+    /// <summary>
+    /// Date reading of the numeric parsers. Throws when the date reading is refused or when the
+    /// text is not a date; the parsers answer both cases with the boolean reading.
+    /// </summary>
+    private static TDateTime ReadDateText([In] string S) {
+      if ((RefusedTextReadings & TextReadings.Date) != 0) {
+        throw new System.FormatException("'" + S + "' may not be read as a date");
+      }
+
+      return TDateTime.Parse(S);
+    }
+
+    /// <summary>
+    /// Boolean reading of the numeric parsers, always the last one tried. Throws when the boolean
+    /// reading is refused or when StrToBool rejects the text, and the parsers let that exception
+    /// leave.
+    /// </summary>
+    private static int ReadBooleanText([In] string S) {
+      if ((RefusedTextReadings & TextReadings.Boolean) != 0) {
+        throw new System.FormatException("'" + S + "' is not a valid numeric value");
+      }
+
+      return BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true));
+    }
+
+    /// <summary>
     /// Parses a string as a double in this order: float, then Int64, then date, then boolean. A
     /// later reading is tried only when the earlier one fails. Only the date parse is inside a try;
     /// a failure of the boolean reading propagates to the caller.
@@ -398,12 +455,13 @@
         else {
           try {
             // The date is returned as its numeric TDateTime value.
-            __Result = (double) TDateTime.Parse(S);
+            __Result = (double) ReadDateText(S);
           } catch (System.Exception W) {
             object E = (W is RuntimeWrappedException) ? ((RuntimeWrappedException) W).WrappedException : W;
             Elrevia.Delphi.Units.System.CurrentException = E;
-            // Last resort. If StrToBool rejects the text, its exception leaves this method.
-            __Result = BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true));
+            // Last resort. If the boolean reading is refused or StrToBool rejects the text, the
+            // exception leaves this method.
+            __Result = ReadBooleanText(S);
             Elrevia.Delphi.Units.System.CurrentException = null;
           }
 
@@ -466,11 +524,11 @@
             try {
               // The date value goes through double before becoming a decimal, so the same overflow
               // rules as the float path apply.
-              __Result = new decimal((double) TDateTime.Parse(S));
+              __Result = new decimal((double) ReadDateText(S));
             } catch (System.Exception W1) {
               object E1 = (W1 is RuntimeWrappedException) ? ((RuntimeWrappedException) W1).WrappedException : W1;
               Elrevia.Delphi.Units.System.CurrentException = E1;
-              __Result = ((decimal) BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true)));
+              __Result = ((decimal) ReadBooleanText(S));
               Elrevia.Delphi.Units.System.CurrentException = null;
             }
 
@@ -507,7 +565,7 @@
         }
         else {
           try {
-            long J = TDateTime.op_Round(TDateTime.Parse(S));
+            long J = TDateTime.op_Round(ReadDateText(S));
             // This range error is raised inside the try, so the handler below catches it. An
             // out-of-range date therefore falls through to the boolean reading instead of failing.
             if (((ulong) (J + 2147483648)) > 0xffffffff) throw (System.Exception) Elrevia.Delphi.Units.System.CreateRangeError();
@@ -515,7 +573,7 @@
           } catch (System.Exception W) {
             object E = (W is RuntimeWrappedException) ? ((RuntimeWrappedException) W).WrappedException : W;
             Elrevia.Delphi.Units.System.CurrentException = E;
-            __Result = BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true));
+            __Result = ReadBooleanText(S);
             Elrevia.Delphi.Units.System.CurrentException = null;
           }
 
@@ -542,7 +600,7 @@
         }
         else {
           try {
-            long J = TDateTime.op_Round(TDateTime.Parse(S));
+            long J = TDateTime.op_Round(ReadDateText(S));
             // As in StrToInteger2, this range error is caught by the handler below, so an
             // out-of-range date leads to the boolean reading.
             if (((ulong) J) > 0xffffffff) throw (System.Exception) Elrevia.Delphi.Units.System.CreateRangeError();
@@ -550,7 +608,7 @@
           } catch (System.Exception W) {
             object E = (W is RuntimeWrappedException) ? ((RuntimeWrappedException) W).WrappedException : W;
             Elrevia.Delphi.Units.System.CurrentException = E;
-            int K = System.Math.Abs(BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true)));
+            int K = System.Math.Abs(ReadBooleanText(S));
             if (K < 0) throw (System.Exception) Elrevia.Delphi.Units.System.CreateRangeError();
             __Result = ((uint) K);
             Elrevia.Delphi.Units.System.CurrentException = null;
@@ -580,11 +638,11 @@
           try {
             // The date is rounded by TDateTime's own rounding operator; any failure here leads to
             // the boolean reading.
-            __Result = TDateTime.op_Round(TDateTime.Parse(S));
+            __Result = TDateTime.op_Round(ReadDateText(S));
           } catch (System.Exception W) {
             object E = (W is RuntimeWrappedException) ? ((RuntimeWrappedException) W).WrappedException : W;
             Elrevia.Delphi.Units.System.CurrentException = E;
-            __Result = BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true));
+            __Result = ReadBooleanText(S);
             Elrevia.Delphi.Units.System.CurrentException = null;
           }
 
@@ -621,11 +679,11 @@
           try {
             // Here Round is inside the try, so a date that rounds negative or overflows is caught
             // and falls through to the boolean reading.
-            __Result = Round((double) TDateTime.Parse(S));
+            __Result = Round((double) ReadDateText(S));
           } catch (System.Exception W) {
             object E = (W is RuntimeWrappedException) ? ((RuntimeWrappedException) W).WrappedException : W;
             Elrevia.Delphi.Units.System.CurrentException = E;
-            long I = System.Math.Abs(BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true)));
+            long I = System.Math.Abs(ReadBooleanText(S));
             if (((ulong) I) > 0x7fffffffffffffff) throw (System.Exception) Elrevia.Delphi.Units.System.CreateRangeError();
             __Result = ((ulong) I);
             Elrevia.Delphi.Units.System.CurrentException = null;
@@ -655,11 +713,11 @@
           try {
             // ToOADate turns the date into a double, which is then converted to Currency. Any
             // exception from parsing or converting leads to the boolean reading.
-            __Result = ((Currency) TDateTime.Parse(S).ToOADate());
+            __Result = ((Currency) ReadDateText(S).ToOADate());
           } catch (System.Exception W) {
             object E = (W is RuntimeWrappedException) ? ((RuntimeWrappedException) W).WrappedException : W;
             Elrevia.Delphi.Units.System.CurrentException = E;
-            __Result = ((Currency) (decimal) BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true)));
+            __Result = ((Currency) (decimal) ReadBooleanText(S));
             Elrevia.Delphi.Units.System.CurrentException = null;
           }
 
@@ -685,13 +743,13 @@
         }
         else {
           try {
-            __Result = (double) TDateTime.Parse(S);
+            __Result = (double) ReadDateText(S);
           } catch (System.Exception W) {
             object E = (W is RuntimeWrappedException) ? ((RuntimeWrappedException) W).WrappedException : W;
             Elrevia.Delphi.Units.System.CurrentException = E;
-            // The boolean reading is the last resort, and a text that StrToBool rejects throws out
-            // of the method.
-            __Result = BoolToInt(Elrevia.Vcl.Units.SysUtils.StrToBool(S, true));
+            // The boolean reading is the last resort. If it is refused, or StrToBool rejects the
+            // text, the exception leaves the method.
+            __Result = ReadBooleanText(S);
             Elrevia.Delphi.Units.System.CurrentException = null;
           }
 
